A glazing record cannot say whether it has been fully loaded. Every ID and number reads as 0 until it is assigned, so a column the loader skips looks exactly like a column that really holds 0, and the mistake travels on into lookups and film thickness. I want to be able to ask a record whether all eleven of its values have been assigned, and if not, which ones are missing, by their existing property names and in stack order. An assigned 0 counts as loaded. Existing reads must keep returning what they return today, including 0 for unassigned values.

The weakness is already written in the comment above the private fields: the constructor sets nothing, every ID starts at 0, and a 0 cannot tell a real ID from a column never read. The fields are plain `int`, and each getter hands its field straight back. By the time a caller reads `Substrate_2_ID` and gets 0, the information about whether anyone assigned it no longer exists anywhere in the object.

That matters because of how the values travel. The loader in `db_DefaultComposition` creates an empty `Glazing_datas` and fills it one property at a time from a table row, so forgetting one assignment compiles cleanly and raises nothing. `Description` then passes the IDs to inventory lookups and multiplies `LayerNumber` by 0.38 to get a film thickness. A skipped `LayerNumber` therefore becomes a film of zero thickness, which is a plausible number and not an obvious failure.

The cause is the type of the storage, so that is where I want to fix it. If each private field becomes `int?`, it starts as null and only its setter can give it a value. The setters need no change, since assigning an `int` to an `int?` converts implicitly. The record then knows, field by field, what has been assigned, with no second piece of state to keep in step.

The obvious alternative is a set of flags that each setter raises next to the store. It would work, but it puts the same fact in two places and asks all eleven setters to name the right flag; one copy-and-paste slip between `Coating_3_ID` and `Coating_4_ID` would produce a wrong answer that is hard to spot. Another option is to start the fields at -1. That changes what callers read from an unassigned property, and because the setters store any int with no range check, -1 is itself a value someone may assign.

The public properties have to stay `int`. Callers pass them directly to lookup methods and use one of them in arithmetic, so exposing `int?` would break or alter those lines. Each getter therefore returns `GetValueOrDefault()`, which yields the stored number when there is one and 0 otherwise. That is exactly what a plain `int` field gives today, so no existing read changes its result.

On top of that storage I add two read-only questions. `GetMissingValues()` returns an array with the names of the values that are still null, and `IsComplete` is true when that array is empty. Deriving one from the other means they cannot disagree. The cost is a small list and array per call, which is negligible for a record holding eleven numbers and probably checked once after loading.

For the names I use the property names, such as `"Thickness_2_ID"`, and not the database column names. The column names belong to the loader, and this class should not have to follow a schema it never touches; `LayerNumber`, for instance, is filled from a column called `NB_LAYER`. Someone reading the result can go straight to the assignment that is absent. The order follows the stack order described beside `layer_ID`, with the glazing number first and the layer count right after the layer ID.

Take a record where everything is assigned except `Substrate_2_ID` and `Thickness_2_ID`. Under the present lines both read as 0 and nothing else can be learned from the object. Under the new lines both still read as 0, but `IsComplete` is false and `GetMissingValues()` gives `"Substrate_2_ID"` followed by `"Thickness_2_ID"`. A caller can then refuse the record or report it before asking the inventory for an ID of 0.

Now take a record where all eleven values are assigned and `Coating_1_ID` is deliberately set to 0. Today it reads 0, indistinguishable from the case above. Afterwards it still reads 0, yet the field holds a value, so the name does not appear in the list and `IsComplete` is true. I deliberately do not interpret 0 as missing: whether an ID of 0 is meaningful is a question for the inventory, and this record only knows whether it was told something.

A few edges follow from the same rule. A record fresh from its constructor reports all eleven names. Assigning the same property twice leaves it assigned, with the last value winning as before. There is no way back to the unassigned state through the public properties, since they accept only `int`; that seems right for an object that is filled once from a row. Negative numbers are stored and count as assigned, because range checking is a separate matter I leave alone.

Neither question throws, and nothing calls them automatically. Making a getter raise an exception on an unassigned value would be stricter, but it could stop a display that works today, and a property read is a surprising place for it. Whether the loader or `Description` should check `IsComplete` is a decision for those places. The field comment also has to change, because it says a 0 cannot be told apart from a value never read, and that stops being true.

A test should pin down four things: a new record reads 0 from every property and lists all eleven names in order; assigning any single property removes exactly that name and no other; assigning 0 counts as assigned; and a record with everything assigned is complete and returns an empty array, not null. The second case deserves a run over every property, since the names are string literals paired by hand with their fields, and that pairing is the one spot where a slip would go unnoticed by the compiler.

@@ -4,24 +4,24 @@
 public class Glazing_datas
 {
     /// <summary>
-    /// The constructor sets nothing, so every ID starts at 0; a 0 cannot tell a real ID from a
-    /// column never read.
+    /// The constructor sets nothing, so every value stays null until its setter runs. The getters
+    /// give 0 for a value never read; GetMissingValues tells it from a real 0.
     /// </summary>
-    private int glazingNumber;
-    private int coating_1_ID;
-    private int substrate_1_ID;
-    private int thickness_1_ID;
-    private int coating_2_ID;
+    private int? glazingNumber;
+    private int? coating_1_ID;
+    private int? substrate_1_ID;
+    private int? thickness_1_ID;
+    private int? coating_2_ID;
     /// <summary>
     /// Declared in stack order: coating 1, substrate 1, thickness 1, coating 2, layer, coating 3,
     /// substrate 2, thickness 2, coating 4.
     /// </summary>
-    private int layer_ID;
-    private int layerNumber;
-    private int coating_3_ID;
-    private int substrate_2_ID;
-    private int thickness_2_ID;
-    private int coating_4_ID;
+    private int? layer_ID;
+    private int? layerNumber;
+    private int? coating_3_ID;
+    private int? substrate_2_ID;
+    private int? thickness_2_ID;
+    private int? coating_4_ID;
 
     /// <summary>
     /// Constructeur
@@ -36,7 +36,7 @@
     public int GlazingNumber
     {
         // Setters store any int with no range check.
-        get{ return glazingNumber; }
+        get{ return glazingNumber.GetValueOrDefault(); }
         set{ glazingNumber = value; }
     }
     /// <summary>
@@ -44,7 +44,7 @@
     /// </summary>
     public int Coating_1_ID
     {
-        get { return coating_1_ID; }
+        get { return coating_1_ID.GetValueOrDefault(); }
         set { coating_1_ID = value; }
     }
     /// <summary>
@@ -52,7 +52,7 @@
     /// </summary>
     public int Substrate_1_ID
     {
-        get { return substrate_1_ID; }
+        get { return substrate_1_ID.GetValueOrDefault(); }
         set { substrate_1_ID = value; }
     }
     /// <summary>
@@ -60,7 +60,7 @@
     /// </summary>
     public int Thickness_1_ID
     {
-        get { return thickness_1_ID; }
+        get { return thickness_1_ID.GetValueOrDefault(); }
         set { thickness_1_ID = value; }
     }
     /// <summary>
@@ -68,7 +68,7 @@
     /// </summary>
     public int Coating_2_ID
     {
-        get { return coating_2_ID; }
+        get { return coating_2_ID.GetValueOrDefault(); }
         set { coating_2_ID = value; }
     }
     /// <summary>
@@ -76,7 +76,7 @@
     /// </summary>
     public int Layer_ID
     {
-        get { return layer_ID; }
+        get { return layer_ID.GetValueOrDefault(); }
         set { layer_ID = value; }
     }
     /// <summary>
@@ -84,7 +84,7 @@
     /// </summary>
     public int LayerNumber
     {
-        get { return layerNumber; }
+        get { return layerNumber.GetValueOrDefault(); }
         set { layerNumber = value; }
     }
     /// <summary>
@@ -92,7 +92,7 @@
     /// </summary>
     public int Coating_3_ID
     {
-        get { return coating_3_ID; }
+        get { return coating_3_ID.GetValueOrDefault(); }
         set { coating_3_ID = value; }
     }
     /// <summary>
@@ -100,7 +100,7 @@
     /// </summary>
     public int Substrate_2_ID
     {
-        get { return substrate_2_ID; }
+        get { return substrate_2_ID.GetValueOrDefault(); }
         set { substrate_2_ID = value; }
     }
     /// <summary>
@@ -108,7 +108,7 @@
     /// </summary>
     public int Thickness_2_ID
     {
-        get { return thickness_2_ID; }
+        get { return thickness_2_ID.GetValueOrDefault(); }
         set { thickness_2_ID = value; }
     }
     /// <summary>
@@ -116,7 +116,35 @@
     /// </summary>
     public int Coating_4_ID
     {
-        get { return coating_4_ID; }
+        get { return coating_4_ID.GetValueOrDefault(); }
         set { coating_4_ID = value; }
     }
+
+    /// <summary>
+    /// Vrai quand toutes les valeurs du glazing ont été affectées, même à 0
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return GetMissingValues().Length == 0; }
+    }
+
+    /// <summary>
+    /// Noms des propriétés jamais affectées, dans l'ordre de l'empilage
+    /// </summary>
+    public string[] GetMissingValues()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (!glazingNumber.HasValue) missing.Add("GlazingNumber");
+        if (!coating_1_ID.HasValue) missing.Add("Coating_1_ID");
+        if (!substrate_1_ID.HasValue) missing.Add("Substrate_1_ID");
+        if (!thickness_1_ID.HasValue) missing.Add("Thickness_1_ID");
+        if (!coating_2_ID.HasValue) missing.Add("Coating_2_ID");
+        if (!layer_ID.HasValue) missing.Add("Layer_ID");
+        if (!layerNumber.HasValue) missing.Add("LayerNumber");
+        if (!coating_3_ID.HasValue) missing.Add("Coating_3_ID");
+        if (!substrate_2_ID.HasValue) missing.Add("Substrate_2_ID");
+        if (!thickness_2_ID.HasValue) missing.Add("Thickness_2_ID");
+        if (!coating_4_ID.HasValue) missing.Add("Coating_4_ID");
+        return missing.ToArray();
+    }
 }
